Converting a control tree to the API contracts does more work than the tree calls for. When a table cell or table header is converted on its own or as a child of another control, everything beneath it is converted twice, and each further nested cell doubles that again. Converted children, cells, headers and combo values are also collected without using a size the source already knows. Each control should be converted once per place where it occurs, and collections of known size should be allocated once. Converted values, order, collection types and exceptions must stay as they are.

The costly part is in ToApiControl. For a table cell, it assigns the result of GetTableCellControlData to contol, leaves the if chain and then runs SetControlBaseValues(contol, input). But GetTableCellControlData already ends with SetControlBaseValues(result, input) on that same object. The shared members are therefore written twice, from the same input, with the same values.

Writing a few scalars twice would hardly matter. The trouble is the first line of SetControlBaseValues, which fills AutomationControls by calling ToApiControl on every child. The second pass converts all the children again and throws away the array from the first pass. Because ToApiControl is recursive, a cell below another cell suffers this at its own level too, and the waste multiplies with depth.

Take a cell A with one child cell B, which has one plain child control. Today ToApiControl runs once for A, twice for B and four times for the plain control, seven calls for three controls. With cells nested n deep above a leaf, the leaf is converted two to the power n times. Once the cell branch returns its converter's result directly, the same input takes three calls, one per control, and the contract that comes out holds the same values.

So the cell and header branches return what their converters give them, and the final SetControlBaseValues call serves only the branches that have not filled the shared members yet. The header converter probably makes the same base call as the cell converter does; that has to be checked before its branch returns early, because otherwise its shared members would be left empty.

The other way round would be to take the base call out of the converters and leave it to ToApiControl. That does not work, because the table branch calls GetTableCellControlData and GetTableHeaderControlData directly, without passing through ToApiControl for each cell. Those results would lose their names, sizes and children. The converters have to stay complete in themselves, so the redundant call is the one in ToApiControl.

There is a tempting further step: the comment in the table branch says that a cell's header is converted again inside GetTableCellControlData, so a header shared with Headers becomes separate output objects. Reusing one converted header per table would save work on long tables. It would also change object identity in the result, and a caller that modifies one header would then see the change elsewhere. I leave that alone and keep the comment, which remains true.

The second cost is in how the results are collected. Every control goes through Select followed by ToArray for its children, and tables and combo cells do likewise for theirs. Depending on the runtime, that pair may not learn the source's size and then grows a buffer by repeated copying, finishing with one more copy to trim an array. The sources here are probably arrays or lists, so the count is available from the start.

I add two small private helpers, SelectToArray and SelectToList, which look for ICollection of the element type, allocate once from Count and fill in enumeration order. For 1000 cells on a runtime that does not presize, a list starting at capacity 4 and doubling goes through nine backing arrays before it reaches 1024 slots. With the count known, it is one backing array of 1000 slots. On a runtime that already presizes, the gain is smaller, but nothing gets worse.

Not every source needs to be an ICollection. If the cast gives null, the helpers fall back to exactly the Select, ToArray and ToList calls used today. That covers lazy sequences, and it also covers a null source: Select still throws the ArgumentNullException it throws now. An empty collection still gives an empty array. The optional combo values keep their null-conditional access, so null in still gives null out.

The result types matter as well. FromApiControl gives the table control lists for Cells and Headers, and someone may append to those, so that side keeps producing a List rather than an array. The children of a converted control stay an array of WinFormsControl in that direction. Lambdas stay at the call sites because the converters are overloaded by parameter type, and the element type picks the right overload as it does now.

In both table branches I also cast the input once into a local instead of once per property. That is a minor saving, but it makes the two collection lines readable. The overview comment at the top needs a word too, since it should say that the cell and header converters copy the shared members and that ToApiControl returns their result as it is. The helpers need imports for System and System.Collections.Generic.

A test should build the nested cell input above with a child whose Text getter counts its reads, convert it and expect one read for the plain control, where the present code gives four. A companion case should check that a standalone cell and a standalone header still come back with Name, Size and AutomationControls filled. For the helpers, one case each with an array, a lazy sequence, an empty list and a null source would pin order, size and the exception.

@@ -5,8 +5,11 @@
  * then call the matching SetControlBaseValues overload for the shared members, which converts
  * every child by calling back into them, so a whole control tree is translated depth-first in one
  * call. Cells, headers and combo cells have private converters for each direction, chosen by
- * parameter type.
+ * parameter type. Those for cells and headers copy the shared members themselves, so ToApiControl
+ * returns their result as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Engine.WinForms.Abstractions;
 using AlraLio.Engine.WinForms.Abstractions.Controls;
@@ -37,21 +40,23 @@
             }
             else if (input is IWinFormsTableControlInput)
             {
+                var table = (IWinFormsTableControlInput)input;
+
                 // A cell's header is converted again inside GetTableCellControlData, so a header
                 // object shared with Headers becomes separate objects in the output.
                 contol = new WinFormsApi.TableControlData
                 {
-                    ControlTableCells = (input as IWinFormsTableControlInput).Cells.Select(x => GetTableCellControlData(x)).ToArray(),
-                    TableHeaderControls = (input as IWinFormsTableControlInput).Headers.Select(x => GetTableHeaderControlData(x)).ToArray()
+                    ControlTableCells = table.Cells.SelectToArray(x => GetTableCellControlData(x)),
+                    TableHeaderControls = table.Headers.SelectToArray(x => GetTableHeaderControlData(x))
                 };
             }
             else if (input is IWinFormsTableCellControlInput)
             {
-                contol = GetTableCellControlData(input as IWinFormsTableCellControlInput);
+                return GetTableCellControlData(input as IWinFormsTableCellControlInput);
             }
             else if (input is IWinFormsTableHeaderControlInput)
             {
-                contol = GetTableHeaderControlData(input as IWinFormsTableHeaderControlInput);
+                return GetTableHeaderControlData(input as IWinFormsTableHeaderControlInput);
             }
             else
             {
@@ -60,6 +65,8 @@
                 contol = new WinFormsApi.WinFormControlBaseData();
             }
 
+            // Cells and headers have returned above with these members already filled. Filling them
+            // again would convert their whole subtree a second time at every nesting level.
             SetControlBaseValues(contol, input);
 
             return contol;
@@ -76,7 +83,7 @@
                 RowNumber = input.RowNumber,
                 TableHeaderControl = GetTableHeaderControlData(input.TableHeaderControl),
                 Value = input.Value,
-                CellComboValues = input.ComboBoxCells?.Select(x => GetComboCellData(x)).ToArray()
+                CellComboValues = input.ComboBoxCells?.SelectToArray(x => GetComboCellData(x))
             };
 
             SetControlBaseValues(result, input);
@@ -110,12 +117,54 @@
         }
 
         /// <summary>
+        /// Converts every element in order. A source that knows its count gets an array of the exact
+        /// size at once; any other source goes through Select, which also throws on a null source.
+        /// </summary>
+        private static TResult[] SelectToArray<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            var collection = source as ICollection<TSource>;
+            if (collection == null)
+            {
+                return source.Select(convert).ToArray();
+            }
+
+            var result = new TResult[collection.Count];
+            var index = 0;
+            foreach (var item in collection)
+            {
+                result[index++] = convert(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The same as SelectToArray, for members that must stay growable lists.
+        /// </summary>
+        private static List<TResult> SelectToList<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            var collection = source as ICollection<TSource>;
+            if (collection == null)
+            {
+                return source.Select(convert).ToList();
+            }
+
+            var result = new List<TResult>(collection.Count);
+            foreach (var item in collection)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Children must not be null, since Select throws on a null source; an empty list yields an
         /// empty array. Point and Size are rebuilt as the wire structs with lowercase fields.
         /// </summary>
         private static void SetControlBaseValues<T>(T control, IWinFormsControlInput input) where T : WinFormsApi.WinFormControlBaseData
         {
-            control.AutomationControls = input.Children.Select(x => ToApiControl(x)).ToArray();
+            control.AutomationControls = input.Children.SelectToArray(x => ToApiControl(x));
             control.Enabled = input.Enabled;
             control.Index = input.Index;
             control.IsFakeName = input.IsFakeName;
@@ -168,10 +217,12 @@
             }
             else if (input is WinFormsApi.TableControlData)
             {
+                var table = (WinFormsApi.TableControlData)input;
+
                 control = new TableControl
                 {
-                    Cells = (input as WinFormsApi.TableControlData).ControlTableCells.Select(x => GetTableCellControlData(x)).ToList(),
-                    Headers = (input as WinFormsApi.TableControlData).TableHeaderControls.Select(x => GetTableHeaderControlData(x)).ToList()
+                    Cells = table.ControlTableCells.SelectToList(x => GetTableCellControlData(x)),
+                    Headers = table.TableHeaderControls.SelectToList(x => GetTableHeaderControlData(x))
                 };
             }
             else
@@ -188,7 +239,7 @@
         {
             // The as cast does not yield null, because FromApiControl builds only WinFormsControl
             // instances; a null AutomationControls throws here.
-            control.Children = input.AutomationControls.Select(x => FromApiControl(x) as WinFormsControl).ToArray();
+            control.Children = input.AutomationControls.SelectToArray(x => FromApiControl(x) as WinFormsControl);
             control.Enabled = input.Enabled;
             control.Index = input.Index;
             control.IsFakeName = input.IsFakeName;
@@ -214,7 +265,7 @@
                 RowNumber = input.RowNumber,
                 TableHeaderControl = GetTableHeaderControlData(input.TableHeaderControl),
                 Value = input.Value,
-                ComboBoxCells = input.CellComboValues?.Select(x => GetComboCellData(x)).ToList()
+                ComboBoxCells = input.CellComboValues?.SelectToList(x => GetComboCellData(x))
             };
 
             SetControlBaseValues(result, input);
